A full save of an online-searched DLP panel writes button targets for every button, including buttons on disabled pages whose targets a full read never fetches. Those buttons should be left alone on a full save, so the device's stored targets on disabled pages are not overwritten with stale data.

On a full read (PageIndex All) of an online-searched device of the 8-button, 14-button or FZ DLP types, a button is skipped when its PageID is at least 1, PageEnableList has an entry for that page, and that entry is not 1. Such a button's ReadTargets is never called. The save loop near the end of SaveDeviceConfig has no matching rule. For every button it walks KeyTargets and calls SaveTargets(this, PageIndex). On an All save, those skipped buttons therefore get whatever KeyTargets holds in memory, which is probably empty or default data rather than what the device has. That can overwrite the targets the device keeps for a page the user has only disabled.

I want the save to mirror the read. The rule is the same: page All, online-searched, one of the three DLP type lists, and a PageID whose PageEnableList entry exists and is not 1. When all of that holds, the button is skipped with continue before any SaveTargets call. I copy the read's condition as it stands instead of inventing a different test, so the set of skipped buttons on save is exactly the set skipped on read. I keep the OnlineSearch check. For devices added any other way, targets are never read from the device, so the in-memory targets are the user's configuration and should still be written in full.

Edge cases. A button with PageID 0 is not skipped, and neither is a page beyond the end of PageEnableList, the same as on read. A page-specific save such as PanelButton is unaffected. A partial read does not skip disabled pages, so targets edited that way still go out on a PanelButton save. As on read, a skipped button gets no progress report. Progress still never decreases and stays within 22 to 31. I also update the SaveDeviceConfig summary, which currently says every applicable setting is written for All.

Example: an online-searched 8-button DLP panel with PageEnableList {1, 0} and a button with PageID 2 and two KeyTargets. Today an All save calls SaveTargets twice for it. After the change it calls SaveTargets zero times. A button with PageID 1 is saved both before and after. A test should cover both cases and check that a PanelButton save still writes the PageID 2 button.

@@ -415,9 +415,11 @@
         }
 
         /// <summary>
-        /// For All, every applicable setting is written. For a single page, mostly only settings
-        /// whose isSave flag is set are written. The base save runs first, and its failure stops
-        /// the method before anything panel-specific is sent.
+        /// For All, every applicable setting is written, except that button targets on disabled
+        /// pages of online-searched DLP types are left untouched, as the full read does not fetch
+        /// them. For a single page, mostly only settings whose isSave flag is set are written.
+        /// The base save runs first, and its failure stops the method before anything
+        /// panel-specific is sent.
         /// </summary>
         public override bool SaveDeviceConfig(DeviceReadPageDefine PageIndex)
         {
@@ -706,6 +708,15 @@
 
                  for (int i = 0; i < myButtonList.Count; i++)
                  {
+                     // On a full save of these DLP types, buttons on a disabled page are skipped,
+                     // matching the full read, which does not fetch their targets for
+                     // online-searched devices. A skipped button also gets no progress update.
+                     ButtonBasic button = myButtonList[i];
+                     if ((PageIndex == DeviceReadPageDefine.All && DeviceAddType == CommonEnum.DeviceAddType.OnlineSearch && (DLPPanelDeviceTypeList.min8ButtonDLPDeviceType.Contains(DeviceType) || DLPPanelDeviceTypeList.min14ButtonDLPDeviceType.Contains(DeviceType) || DLPPanelDeviceTypeList.minFZDLPDeviceType.Contains(DeviceType))) && (button.PageID >= 1 && PageEnableList.Count > button.PageID - 1 && !(PageEnableList[button.PageID - 1] == 1)))
+                     {
+                         continue;
+                     }
+
                      foreach (ControlTargets mControlTarget in myButtonList[i].KeyTargets)
                      {
                          if (!myButtonList[i].SaveTargets(this, PageIndex))
